The level-trigger tests only check what the triggers do after the interact key is pressed. Several triggers are meant to act only when the player is inside the box and presses E. Nothing checks that entering the box alone leaves the glory, spawn code and crosshair as they were. Nothing checks that E pressed outside the box, pressed before entering, or pressed while some other collider is in the box is ignored. The enterDungeon1 trigger is never tried without the key. A trigger that fired too early or too freely would still pass today. The tests should pin these cases down.

The level-change test walks the player through a row of trigger boxes with MoveTo, which runs one frame, and follows with EngineHost.Frame("e") wherever a trigger needs the interact key. The file's own comments say which triggers are key-driven. nullSpawn "acts only when E is pressed inside its box". exit3to1 "sets 5 only after the "e" frame". prev sets its code "on entry alone". The assertions do not fully back those claims. Every check on a key-driven trigger comes after the "e" frame, so a trigger that acted as soon as the player entered would pass just the same.

Take exit3to1 as it stands. The player enters prev at x 20 and the test asserts a spawn code of 2. It then moves to x 30, runs the "e" frame and asserts 5. If exit3to1 set 5 in OnTriggerEnter, the code would already be 5 before the key and still 5 after it, and the test would pass. With one extra assertion of 2 between MoveTo(player, 30) and the "e" frame, that faulty trigger now fails at the new line. The correct trigger, which waits for E, still reads 2 there.

The same gap exists for nullSpawn. After MoveTo(player, 10) the test presses E and then expects 50 glory, a disabled crosshair and a false healthBar. I check before the key that glory is not yet 50 and that the crosshair's guiTexture is still enabled. I use NotEqual(50) for glory rather than a fixed starting value. SceneTest restores the statics before each test, but the exact restored value is its business. All the test needs is that the reward has not been paid yet.

The crosshair check assumes Hero() builds an enabled crosshair, which is probably so since the test expects nullSpawn to hide it. I leave the healthBar flag out of the pre-key checks, because nothing here says what it starts as.

The second test has the same weakness with exit4to3 at x 30. The player comes from prev2, which has just set 3, so asserting 3 between the move and the "e" frame pins that exit4to3 does not act on entry. That test also places a stranger with a Collider at x 60, inside the toCRedits box, and asserts after two frames that no level loaded and the spawn code is 0. toCRedits also grants 50 glory when the player goes through it, as the end of that test shows. So I add a check that glory is not 50 while only the stranger stands there. That makes the stranger check cover every effect the trigger has, not only the load.

The end of J19 stops right after enterDungeon1 loads dungeon101. The level1 and level2 builders are already checked by looking the player up after the load. dungeon101's builder also calls Hero(), so I run one more frame and check that a Player exists. That confirms the load really rebuilt a playable scene rather than only changing the name.

The larger part is two new facts for cases the existing tests never reach. The first uses exit3to1 at x 10 and exit4to3 at x 20, two triggers that change the spawn code and load nothing, so it needs no extra scenes. It tries three cases in turn. A stranger collider moved into the box while E is held must leave the code at 0. E pressed in the frame before the player walks in must not carry over; MoveTo runs a frame without keys, so the code must still be 0 on arrival. A player who enters, walks back out to x 0 and then presses E must also leave it at 0.

Only then does the test enter again and press E, which must give 5. Moving on into exit4to3 must keep 5 until E is pressed there, which gives 7. Those final values match what the existing tests already expect of the two triggers. So the new fact adds the negative cases without inventing new behaviour.

The second new fact covers enterDungeon1 on its own. Entering the box must not load anything, and loadedLevelName stays "" as the second existing test shows after a restore. Leaving and pressing E outside must not load either. Entering again and pressing E must load dungeon101 in that same frame, as J19 already shows. It registers level2 and dungeon101 so that the load has a scene to go to.

I keep the new cases in separate facts rather than folding them into J19. J19 already loads three scenes, and any extra frames there would run against whatever scene is current, which makes failures hard to read. The small per-trigger facts set up only the triggers they need, in the style of the second test: PlayerObject, Trigger and Obj with a Collider. I use x 0 as "outside every box" because the player starts there and the second test already shows that an "e" frame at the start triggers nothing.

No existing assertion is dropped or loosened; each addition sits before or after the checks already there. The header comment describes what the assertions read, so I extend it to say that the tests also check the state before each key frame and the ignored presses. The comment above the prev and exit3to1 moves gets a clause saying the code still reads 2 before the key.

@@ -3,7 +3,9 @@
  * builder callbacks. The player is moved into each trigger box with MoveTo, which runs one frame,
  * and an "e" frame follows where a trigger needs the interact key. The assertions then read
  * Player.spawn, Player.glory and Application.loadedLevelName, statics that SceneTest restores
- * before every test.
+ * before every test. Before each "e" frame they also check that entering the box alone changed
+ * nothing, and separate tests check that E pressed outside a box, before entering it, or while
+ * only another collider is inside, is ignored.
  */
 using UnityEngine;
 using Xunit;
@@ -41,15 +43,18 @@
         MoveTo(player, 10);
         // nullSpawn acts only when E is pressed inside its box; the test expects 50 glory and a
         // hidden crosshair and health bar.
+        Assert.NotEqual(50, Player.glory);
+        Assert.True(GameObject.Find("crosshair").guiTexture.enabled);
         EngineHost.Frame("e");
         Assert.Equal(50, Player.glory);
         Assert.False(GameObject.Find("crosshair").guiTexture.enabled);
         Assert.False(player.GetComponent<Player>().healthBar);
         // prev sets spawn code 2 on entry alone, while exit3to1 at x 30 sets 5 only after the "e"
-        // frame.
+        // frame, so the code still reads 2 between entering and pressing E.
         MoveTo(player, 20);
         Assert.Equal(2, Player.spawn);
         MoveTo(player, 30);
+        Assert.Equal(2, Player.spawn);
         EngineHost.Frame("e");
         Assert.Equal(5, Player.spawn);
 
@@ -67,6 +72,9 @@
         MoveTo(player, 10);
         EngineHost.Frame("e");
         Assert.Equal("dungeon101", Application.loadedLevelName);
+        // The dungeon builder places a fresh Player once the next frame runs it.
+        EngineHost.Frame();
+        Assert.True(GameObject.Find("Player") != null);
     }
 
     [Fact]
@@ -85,12 +93,15 @@
         EngineHost.Frame();
         EngineHost.Frame("e");
         Assert.Equal("", Application.loadedLevelName);
+        // The stranger stands inside toCRedits, which pays glory only for the player.
+        Assert.NotEqual(50, Player.glory);
         Assert.Equal(0, Player.spawn);
         MoveTo(player, 10);
         Assert.Equal(4, Player.spawn);
         MoveTo(player, 20);
         Assert.Equal(3, Player.spawn);
         MoveTo(player, 30);
+        Assert.Equal(3, Player.spawn);
         EngineHost.Frame("e");
         Assert.Equal(7, Player.spawn);
         MoveTo(player, 40);
@@ -112,4 +123,58 @@
         Assert.Equal(50, Player.glory);
         Assert.True(GameObject.Find("Player") == null);
     }
+
+    [Fact]
+    public void Interact_triggers_ignore_e_from_outside_the_box_and_from_others()
+    {
+        EngineHost.Scenes(("level1", () => { }));
+        var player = PlayerObject();
+        var stranger = Obj("stranger", 50);
+        stranger.AddComponent<Collider>();
+        Trigger<exit3to1>("exit3to1", 10);
+        Trigger<exit4to3>("exit4to3", 20);
+        EngineHost.Frame();
+
+        // Another collider inside the box does not count, even with E held.
+        MoveTo(stranger, 10);
+        EngineHost.Frame("e");
+        Assert.Equal(0, Player.spawn);
+        MoveTo(stranger, 50);
+
+        // E pressed the frame before the player enters is not remembered by the trigger.
+        EngineHost.Frame("e");
+        MoveTo(player, 10);
+        Assert.Equal(0, Player.spawn);
+
+        // Leaving the box before pressing E leaves the code untouched.
+        MoveTo(player, 0);
+        EngineHost.Frame("e");
+        Assert.Equal(0, Player.spawn);
+
+        // Back inside, E sets the code, and the next box keeps it until E is pressed there.
+        MoveTo(player, 10);
+        EngineHost.Frame("e");
+        Assert.Equal(5, Player.spawn);
+        MoveTo(player, 20);
+        Assert.Equal(5, Player.spawn);
+        EngineHost.Frame("e");
+        Assert.Equal(7, Player.spawn);
+    }
+
+    [Fact]
+    public void Dungeon_entrance_loads_only_with_the_player_inside_and_e()
+    {
+        EngineHost.Scenes(("level2", () => { }), ("dungeon101", () => { }));
+        var player = PlayerObject();
+        Trigger<enterDungeon1>("enterDungeon1", 10);
+        EngineHost.Frame();
+        MoveTo(player, 10);
+        Assert.Equal("", Application.loadedLevelName);
+        MoveTo(player, 0);
+        EngineHost.Frame("e");
+        Assert.Equal("", Application.loadedLevelName);
+        MoveTo(player, 10);
+        EngineHost.Frame("e");
+        Assert.Equal("dungeon101", Application.loadedLevelName);
+    }
 }
